When a document holds an underline stroke whose miter limit is not a usable integer, loading fails with a bare number-parsing error. It never says which setting was wrong, what text it held or where in the XML it sits. The failure should name the attribute and element, quote the text and give the position when known. Code that already catches today's exception types must keep working.

In the miter branch, the present code hands lengthText straight to int.Parse. If the text is not an integer, the FormatException from the framework goes up unchanged, as the comment there admits. A number too large for an int does the same with an OverflowException, which the comment does not mention. Neither exception knows about the miter element, and the message cannot be relied on to show the offending text. The text run properties classes build this stroke from a reader in the middle of a larger load, so whoever sees the failure probably has a whole document to search.

I want to keep the failure and make it explain itself. Using int.TryParse and ignoring bad text would let the load continue, but the limit would silently vanish from the stroke, which is worse than an error. Throwing an XmlException would read naturally for a markup problem, but it would break any caller that catches FormatException or OverflowException today. So I catch those two types around the same int.Parse call and rethrow the same type with a better message, passing the first exception along as the inner one. This needs the System namespace imported.

The position comes from the reader itself. Many readers implement IXmlLineInfo, but not all do, and one that does may still have nothing to report, so I ask HasLineInfo before using the numbers. Without them the message simply ends after the quoted text. The reader is still on the miter element at this point, so the line and position belong to that element and not to something further on.

Take a limit of 800%. Today it gives a FormatException with the framework's general wording. Afterwards it gives a FormatException saying: The lim attribute of the miter element is not an integer: "800%". If the reader knows its place, something like Line 14, position 10. follows. A limit of 3000000000 stays an OverflowException, but the text now says the value is outside the supported range and quotes it. A limit of 800000 still sets miterJoinLimit to 800000, because the parsing call is the same one.

Empty text never gets as far as parsing, thanks to the length check, and that stays. A negative number such as -5 parses today and keeps parsing; rejecting it would be a new rule, not a clearer error. Tests should pin the exception type for both bad inputs, that the message contains lim, miter and the raw text, that the inner exception is kept, and that the position appears with a reader that has line information and is absent with one that does not. A plain valid limit belongs there too, to show that normal loading is unaffected.

@@ -6,6 +6,7 @@
  * None, a miter limit of -1 and null references mean the setting is absent, and ToString leaves it
  * out. Clone builds an independent deep copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -323,8 +324,7 @@
 
 					if(lengthText!=null && lengthText.Length>0)
 					{
-						// int.Parse throws FormatException on text that is not an integer.
-						miterJoinLimit=int.Parse(lengthText);
+						miterJoinLimit=ParseMiterLimit(lengthText, reader);
 					}
 				}
 				else if (reader.LocalName == "noFill" && reader.NamespaceURI == OfficeDocument.DIAGRAM && reader.IsStartElement())
@@ -387,6 +387,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws FormatException on text that is not an integer and OverflowException on a number
+		/// outside the int range. Both messages name the attribute and quote its text. The reader
+		/// must still be on the miter element, because its position goes into the message.
+		/// </summary>
+		private static int ParseMiterLimit(string limitText, XmlReader reader)
+		{
+			try
+			{
+				return int.Parse(limitText);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeMiterLimitError("is not an integer", limitText, reader), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(DescribeMiterLimitError("is outside the supported range", limitText, reader), e);
+			}
+		}
+
+		private static string DescribeMiterLimitError(string problem, string limitText, XmlReader reader)
+		{
+			string message="The lim attribute of the miter element "+ problem +": \""+ limitText +"\".";
+
+			// Not every reader tracks its position, so the line is added only when it is known.
+			IXmlLineInfo lineInfo=reader as IXmlLineInfo;
+
+			if(lineInfo!=null && lineInfo.HasLineInfo())
+			{
+				message+=" Line "+ lineInfo.LineNumber.ToString() +", position "+ lineInfo.LinePosition.ToString() +".";
+			}
+
+			return message;
+		}
+
 		public UnderlineStroke Clone()
 		{			
 			// Deep copy: each non-null child object and each dash stop is cloned, so edits to the
